The strip's default message tells people to click Refresh, yet the strip itself only offers a way to dismiss it, so the reader has to look elsewhere for the control the banner is talking about. Let a host offer one action on the strip: a button left of the close button, captioned through `ActionText` and reported through `ActionButtonClicked`. With no caption set the button must not appear, and existing hosts need no changes. The message must make room for the action, and it should no longer run underneath the close button, as its label does today.

The strip is a message and a way to get rid of it. `CloseButtonClicked` is the only event it declares for its buttons, and `DisplayText` passes straight through to the label. The default text, however, asks the reader to click Refresh to re-query the database. The banner therefore gives an instruction that cannot be followed on the banner, and that is the gap I want to close.

A host today creates the strip with its parameterless constructor and subscribes to `CloseButtonClicked` with an ordinary `EventHandler`. Both have to keep working untouched, so the action is opt-in. `ActionText` starts empty, the new button starts with `Visible` set to false, and a host that never heard of either sees no extra button. The strip should not decide what the action does either; it raises `ActionButtonClicked` and leaves the work to whoever owns the data.

I considered hard-wiring a Refresh button, since the default message mentions it. That would tie the control to one wording, while `DisplayText` can be replaced at any time, and a Refresh button beside an unrelated message would be worse than none. A caption chosen by the host keeps message and action in the same hands. Making the label itself clickable is another route, but nothing would tell the reader that the text is live, and a real button can also be reached from the keyboard.

Room is the awkward part. The label starts at x = 3 and is 667 wide, so it ends at 670, while the close button begins at 664. The last 6 pixels of the label lie under the button. That is a small fault while there is one button, but it leaves no clean rule to build on. I make the label 661 wide so that it ends exactly at 664, and the rule becomes simple: the label stops where the buttons start.

`ArrangeActionButton` applies that rule. It starts with the close button's left edge as the label's right edge. If there is a caption, it measures the text, adds 12 pixels of padding, places the button 3 pixels left of the close button, and moves the label's right edge to 3 pixels before the new button. Then it sets visibility and the label width. Working from the close button's current position, rather than from stored designer numbers, means it gives the right answer after the strip has been widened or scaled.

Take the strip at its designed size with `ActionText` set to "Refresh", and suppose the caption measures 50 pixels in the current font. The button becomes 62 wide and lands at 664 - 3 - 62 = 599. The label's right edge moves to 596, so its width is 593. Under the present lines there is no such property, and the label simply stays 667 wide with its end beneath the close button.

Now clear it by assigning null or an empty string. `string.IsNullOrEmpty` treats the two alike, the button is hidden, and the label goes back to 664 - 3 = 661. That equals the designed width, so setting and clearing a caption leaves no trace, and assigning an empty caption to a strip that never had one changes nothing. Without the corrected designer width, that last case would have shrunk the label by 6 pixels for no apparent reason.

I decide whether an action exists from the caption and not from the button's `Visible` property. In Windows Forms, `Visible` reads false while any parent is hidden, so a host that sets up the strip before showing it would look as if it had no action. The caption holds steady in that situation, and it is the value the host actually controls. It also means there is no second flag that could fall out of step with the text.

Fonts need one more step. The existing host creates the strip in a field initialiser, before it can have a parent, and the button takes its font from its surroundings. A caption set early could be measured in the default font and then drawn in a larger one. I therefore rearrange on the button's `FontChanged` as well. The same method serves both cases, and with no caption it only reasserts the label's normal width, so the handler needs no condition of its own.

For resizing, the new button is anchored to the right alone, which should match how the close button moves, and it copies that button's top and height whenever it is arranged. The label is described as stretching, so it probably follows the width through its own anchors, though I want to confirm that on a widened strip. The minimum width is 684, which leaves ample space for a normal caption. An absurdly long one could push the label's width below zero, so I clamp it at zero.

The close event passes null as its second argument, and I leave that alone because it is existing behaviour. The new event has no history to protect, so it passes `EventArgs.Empty` and handlers may use the argument safely. In the tab order the action takes index 1 and the close button moves to 2, so that the keyboard meets them left to right. The action also gets a hand cursor, since a borderless caption beside plain text is easily mistaken for more message. The summary at the top of the file needs to mention the action too.

A test should pin down four things. A fresh strip has an empty `ActionText`, and its label ends at the close button's left edge. Setting a caption places the button between the two without either overlapping it, also after the strip is widened. Clearing the caption restores the earlier label width. Finally, a click on the action raises `ActionButtonClicked` once with a non-null argument and does not raise `CloseButtonClicked`, while a click with no subscriber does nothing. Exact pixel widths for a caption depend on the font, so the checks should compare edges rather than fixed numbers.

@@ -1,6 +1,8 @@
 /*
  * A colored banner strip with a stretching message label and a close button on the right. Clicking
  * the button raises CloseButtonClicked, and DisplayText reads and replaces the label's text.
+ * Setting ActionText shows a second button left of the close button, which raises
+ * ActionButtonClicked; the label gives up the room that button needs.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,7 @@
         }
 
         public event EventHandler CloseButtonClicked;
+        public event EventHandler ActionButtonClicked;
 
         protected virtual void OnCloseButtonClicked()
         {
@@ -27,6 +30,17 @@
             // With no subscribers the click does nothing.
             if (CloseButtonClicked != null)
                 CloseButtonClicked(this, null);
+        }
+
+        protected virtual void OnActionButtonClicked()
+        {
+            if (ActionButtonClicked != null)
+                ActionButtonClicked(this, EventArgs.Empty);
+        }
+
+        void actionButton_Click(object sender, EventArgs e)
+        {
+            OnActionButtonClicked();
         }
 
         void closeButton_Click(object sender, EventArgs e)
@@ -40,12 +54,49 @@
             set { this.textLabel.Text = value; }
         }
 
+        // Caption of the optional action button. Null or empty hides the button.
+        [DefaultValue("")]
+        public string ActionText
+        {
+            get { return this.actionButton.Text; }
+            set
+            {
+                this.actionButton.Text = value;
+                ArrangeActionButton();
+            }
+        }
+
+        private const int ActionButtonGap = 3;
+        private const int ActionButtonPadding = 12;
+
+        // Sizes the action button to its caption and ends the label where the buttons begin.
+        private void ArrangeActionButton()
+        {
+            // Visible reads false while a parent is hidden, so the caption decides.
+            bool hasAction = !string.IsNullOrEmpty(this.actionButton.Text);
+            int labelRight = this.closeButton.Left;
+            if (hasAction)
+            {
+                int width = TextRenderer.MeasureText(this.actionButton.Text, this.actionButton.Font).Width + ActionButtonPadding;
+                this.actionButton.SetBounds(labelRight - ActionButtonGap - width, this.closeButton.Top, width, this.closeButton.Height);
+                labelRight = this.actionButton.Left - ActionButtonGap;
+            }
+            this.actionButton.Visible = hasAction;
+            this.textLabel.Width = Math.Max(0, labelRight - this.textLabel.Left);
+        }
+
+        void actionButton_FontChanged(object sender, EventArgs e)
+        {
+            ArrangeActionButton();
+        }
+
         #region Component Designer generated code
 
         private System.ComponentModel.IContainer components;
 
         private UltraLabel textLabel;
         private UltraButton closeButton;
+        private UltraButton actionButton;
 
         protected override void Dispose(bool disposing)
         {
@@ -64,8 +115,10 @@
         {
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
             this.textLabel = new Infragistics.Win.Misc.UltraLabel();
             this.closeButton = new Infragistics.Win.Misc.UltraButton();
+            this.actionButton = new Infragistics.Win.Misc.UltraButton();
             this.SuspendLayout();
             // 
             // textLabel
@@ -78,7 +131,8 @@
             this.textLabel.Location = new System.Drawing.Point(3, 2);
             this.textLabel.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.textLabel.Name = "textLabel";
-            this.textLabel.Size = new System.Drawing.Size(667, 20);
+            // Ends at x = 664, the left edge of closeButton.
+            this.textLabel.Size = new System.Drawing.Size(661, 20);
             this.textLabel.TabIndex = 0;
             this.textLabel.Text = "Don\'t see what you\'re looking for? Click Refresh to re-query the database with you" +
                 "r active filters.";
@@ -94,15 +148,31 @@
             this.closeButton.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.closeButton.Name = "closeButton";
             this.closeButton.Size = new System.Drawing.Size(17, 20);
-            this.closeButton.TabIndex = 1;
+            this.closeButton.TabIndex = 2;
             this.closeButton.Text = "X";
             this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
+            // 
+            // actionButton
+            // 
+
+            this.actionButton.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Right));
+            appearance3.TextVAlignAsString = "Middle";
+            this.actionButton.Appearance = appearance3;
+            this.actionButton.ButtonStyle = Infragistics.Win.UIElementButtonStyle.FlatBorderless;
+            this.actionButton.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.actionButton.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.actionButton.Name = "actionButton";
+            this.actionButton.TabIndex = 1;
+            this.actionButton.Visible = false;
+            this.actionButton.Click += new System.EventHandler(this.actionButton_Click);
+            this.actionButton.FontChanged += new System.EventHandler(this.actionButton_FontChanged);
 
             // TextStripControl
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.BackColor = System.Drawing.Color.SandyBrown;
             this.Controls.Add(this.closeButton);
+            this.Controls.Add(this.actionButton);
             this.Controls.Add(this.textLabel);
             this.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.MinimumSize = new System.Drawing.Size(684, 23);
